The custom-path menu only finds processes when the customPath setting is typed in lower case, because scanned paths are lower-cased. It can also hold just one folder. It should match regardless of case and accept several folders separated by semicolons.

Right now onlyCustomPath hands the raw setting to remainProcess, which keeps entries whose path contains that text. Scanned paths are lower-cased, and its own comment admits that Contains compares case-sensitively. So a user who types the folder the way Windows shows it gets no processes from the filter. For example, "C:\Tools" against a scanned "c:\tools\foo.exe" keeps nothing. The setting also names exactly one folder, so anyone who keeps programs in two places cannot combine them in this menu.

I want to lower-case the setting the same way the scan lower-cases paths. I also want to split it on ';', trim each part and drop blank parts. The other folder filters already lower-case their text before calling remainProcess, so this matches them. Semicolons are the usual Windows separator for path lists and almost never occur in real folder names. Rather than write a second filter loop, I widen remainProcess to take params string[] and keep an entry when any of the texts occurs in its path. The existing single-string calls from onlyProgramFiles and onlySystem32 still compile and behave exactly as before, since one argument means one pattern.

The edge to watch is an empty setting. Today "" is a substring of every path, so the menu shows everything. With splitting, an empty setting yields no parts, and calling remainProcess with none would keep nothing. So onlyCustomPath returns early when no parts remain and leaves the list untouched, which keeps the old result. A setting of only spaces used to match almost nothing and now also keeps everything. I consider that the more sensible reading. The stored setting keeps its meaning: any value that worked before, a lower-case single folder, still selects the same entries.

Examples: "C:\Tools" now keeps "c:\tools\foo.exe". "c:\tools; D:\Apps" keeps entries under either folder, where before it matched only paths containing that whole literal text. A test should drive build with menuTypeEnum.customPath and a mixed-case setting naming the test executable's folder, and expect that process to appear. A second case should list two folders.

@@ -278,12 +278,20 @@
         }
 
         /// <summary>
-        /// Paths were lower-cased when scanned and Contains compares case-sensitively, so the
-        /// setting matches only as lower-case text.
+        /// The setting may list several folders separated by ';'. Each is lower-cased like the
+        /// scanned paths, so it matches whatever case it was typed in.
         /// </summary>
         private static void onlyCustomPath()
         {
-            remainProcess(Properties.Settings.Default.customPath);
+            string[] paths = Properties.Settings.Default.customPath.ToLower().Split(';')
+                .Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+
+            // A setting naming no folder keeps every entry, as an empty text always did.
+            if (paths.Length == 0)
+            {
+                return;
+            }
+            remainProcess(paths);
         }
 
         /// <summary>
@@ -673,14 +681,15 @@
         }
 
         /// <summary>
-        /// Keeps entries whose path contains the given text anywhere, not only as a prefix.
-        /// </summary>
-        private static void remainProcess(string path)
+        /// Keeps entries whose path contains any of the given texts anywhere, not only as a
+        /// prefix.
+        /// </summary>
+        private static void remainProcess(params string[] paths)
         {
             List<ProcessStruct> _ProcessStructList = new List<ProcessStruct>();
             foreach (ProcessStruct ps in ProcessStructList)
             {
-                if (ps.path.Contains(path))
+                if (paths.Any(p => ps.path.Contains(p)))
                 {
                     _ProcessStructList.Add(ps);
                 }
